The example's listing cannot be trusted to show every attachment a session finds. An attachment is printed only when its message id text equals the message's Guid in its default lowercase, hyphenated form. Any other spelling of the same Guid, or an attachment tied to no listed message, is silently skipped. The listing is meant to prove that only offer.txt was saved and that a blank-named attachment was not. So a wrongly saved attachment could stay hidden and the check would still pass. Attachments should be matched to messages by Guid value, and any unmatched attachment should still show up in the output.

The end of Main opens a fresh session through the login and walks the stored EmailMessages. For each message it prints the fields. It then scans all EmailAttachments again and prints those whose EmailMessageId is exactly equal, as a string, to message.Guid.ToString(). The comment above that loop says EmailMessageId holds the message's Guid as text, and that is the whole link between the two tables.

Two weaknesses follow. First, the link is compared as text, but a Guid has many valid spellings. Guid.ToString() gives the lowercase "D" form with hyphens. An id stored in uppercase, in braces, or without hyphens names the same message but fails the comparison. Second, and worse for this example, any attachment whose id matches no message at all is never printed. The comment before the Prepare calls says the blank-named attachment must not be saved, so only offer.txt should be listed. The listing is how that expectation gets checked. Today a blank-named attachment that was wrongly saved with an unexpected id, or with no id, simply drops out of the output. The check then looks satisfied when it is not.

Take a concrete case. Suppose the first message has Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and offer.txt is stored with EmailMessageId "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Under the present lines the string comparison is false, so the message is printed with no attachment at all. That looks like a bug in Prepare rather than in the listing. Now suppose the " " attachment was saved with an empty EmailMessageId. It matches neither message and is never mentioned, so the listing looks exactly like the expected one. With the new lines, offer.txt parses to the same Guid and is printed under its message as before. The blank-named one is printed after the messages under a line saying it belongs to no listed message.

For the matching I compare Guid values. Guid.TryParse accepts every standard format and ignores case, and it returns false instead of throwing for a null, empty or malformed id. That makes it the natural test for "does this attachment belong to this message". I keep it in a small helper, TryGetMessageGuid, because both the per-message match and the leftover check need the same rule. Normalising message.Guid into several string forms and comparing each would be clumsier and would still miss some spellings.

To find the leftovers I need to know which message Guids were listed, so a HashSet<Guid> collects message.Guid as each message is printed. An attachment is a leftover when its id does not parse or when the parsed Guid is not in that set. This needs System.Collections.Generic, so that import joins the others at the top.

The attachments are now read once into a List<EmailAttachment> before the message loop, using the same AsQuery<EmailAttachment>() call the code already makes. The per-message scan and the leftover scan then walk the same rows. That also stops the table being queried afresh for every message, which otherwise comes along with the change rather than being its aim. I fill the list with a plain foreach instead of passing the query to the list's constructor. That way I rely only on the query being enumerable, which the existing foreach already shows.

The print line for an attachment moves into a WriteAttachment helper that takes the indent, because both places print an attachment the same way. With an indent of two spaces it writes exactly what the loop writes today: "  Attachment ", the file name, " of ", the id, ": ", then the base64 bytes decoded to UTF-8 text. When every attachment matches in the default form, as is probably the case now, the output is unchanged line for line. The new header for leftovers appears only when something would otherwise have been hidden. The comment about EmailMessageId is reworded so it no longer implies a text match, and a comment before the leftover loop says why it exists.

Some edge cases need care. An attachment with a null EmailMessageId goes through TryParse safely and lands among the leftovers. An attachment whose id parses to a Guid that no message has is also a leftover, which is the point. The decoding still assumes Bytes is valid base64, as the existing comment states. I leave that assumption alone, because changing it would be a different fix. The out variables declared inside the two loops sit in sibling scopes, so reusing the name messageGuid does not clash. Message output and the order of messages stay as they are.

A test of this listing should pin down three things. The normal run still prints offer.txt under the Anna Nowak message and nothing under Jan Kowalski. No "Attachment without a listed message" line appears when Prepare behaves. And an attachment stored with an uppercase or braced id is still printed under its message. A further case should store an attachment with an empty or unknown id and expect it to appear in the leftover section. That proves a wrongly saved blank-named attachment can no longer pass unnoticed.

@@ -1,6 +1,7 @@
 // Does the host's part: opens a session, stores a template, prepares two e-mails from it and
 // prints what a later session finds.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PwC.Enova.Emails;
 using Selrator.Enova.EmailTemplates;
@@ -68,20 +69,47 @@
             template.Prepare(new Customer { Name = "Jan Kowalski", Email = "jan@example.com" });
 
             EmailsModule emails = EmailsModule.GetInstance(login.CreateSession(false, false));
+            // Attachments are read once, so the per-message listing and the check for attachments
+            // without a listed message look at the same rows.
+            var attachments = new List<EmailAttachment>();
+            foreach (EmailAttachment attachment in emails.EmailAttachments.AsQuery<EmailAttachment>())
+                attachments.Add(attachment);
+            var listed = new HashSet<Guid>();
             foreach (EmailMessage message in emails.EmailMessages.AsQuery<EmailMessage>())
             {
+                listed.Add(message.Guid);
                 Console.WriteLine($"Message {message.Guid}");
                 Console.WriteLine($"  To: {message.To}; CC: {message.CC}; BCC: {message.BCC}");
                 Console.WriteLine($"  Subject: {message.Subject}");
                 Console.WriteLine($"  Content: {message.Content}");
                 Console.WriteLine($"  CreatedBy: {message.CreatedBy}; CreationDate: {message.CreationDate}");
-                // EmailMessageId holds the message's Guid as text, and Bytes holds the
-                // attachment's bytes as base64, decoded here back to UTF-8 text.
-                foreach (EmailAttachment attachment in emails.EmailAttachments.AsQuery<EmailAttachment>())
-                    if (attachment.EmailMessageId == message.Guid.ToString())
-                        Console.WriteLine($"  Attachment {attachment.FileName} of {attachment.EmailMessageId}: "
-                            + Encoding.UTF8.GetString(Convert.FromBase64String(attachment.Bytes.ToString())));
+                // EmailMessageId holds the message's Guid as text; it is matched by Guid value, so
+                // any spelling of the same Guid finds its message.
+                foreach (EmailAttachment attachment in attachments)
+                    if (TryGetMessageGuid(attachment, out Guid messageGuid) && messageGuid == message.Guid)
+                        WriteAttachment(attachment, "  ");
             }
+            // An attachment that belongs to no listed message is still printed, so one saved by
+            // mistake (such as a blank-named one) cannot hide behind a failed match.
+            foreach (EmailAttachment attachment in attachments)
+                if (!TryGetMessageGuid(attachment, out Guid messageGuid) || !listed.Contains(messageGuid))
+                {
+                    Console.WriteLine("Attachment without a listed message:");
+                    WriteAttachment(attachment, "  ");
+                }
         }
+
+        /// <summary>
+        /// Reads the Guid an attachment's EmailMessageId names, in any standard Guid format.
+        /// </summary>
+        static bool TryGetMessageGuid(EmailAttachment attachment, out Guid messageGuid)
+            => Guid.TryParse(attachment.EmailMessageId, out messageGuid);
+
+        /// <summary>
+        /// Bytes holds the attachment's bytes as base64, decoded here back to UTF-8 text.
+        /// </summary>
+        static void WriteAttachment(EmailAttachment attachment, string indent)
+            => Console.WriteLine($"{indent}Attachment {attachment.FileName} of {attachment.EmailMessageId}: "
+                + Encoding.UTF8.GetString(Convert.FromBase64String(attachment.Bytes.ToString())));
     }
 }
